A quota can only be asked for the raw JSON text of one setting at a time. There is no way to learn how two quotas differ, and comparing the texts by hand reports a change when only spacing or property order is different. Let a quota tell which settings are not the same in another quota: those only one of them has, and those whose JSON values differ. Each name should appear once, in a predictable order, and unparsable values must not break the comparison. Anyone replacing a subscription's quota needs this to see what really changes. Single-setting lookup must keep its results.

Today the only question a quota answers about its settings is what text sits under one name. The lookup takes the first entry in QuotaSettings whose Name matches and hands back its ValueJson, or null. That suits a reader who knows which setting it wants. It does not help someone holding two quotas who wants to know what separates them, because they would have to gather the names from both lists and then judge the texts themselves.

Judging the texts is where it goes wrong. Suppose one quota stores {"max":5,"unit":"GB"} and another stores {"unit":"GB", "max":5} under the same name. The lookup returns two different strings, so a plain string comparison calls it a change although both say the same thing. A second trap is the null result: it stands for a missing list, a missing setting, and equally for a setting whose ValueJson is itself null. A comparison built on that return value cannot tell an absent setting from an empty one.

The need is real because quotas are assigned to subscriptions through SubscriptionQuotas rows, and the subscription quota updater creates such rows. Whoever swaps one quota for another probably wants to know which limits move. The comparison belongs on QuotaData, which owns the list and already fixes the matching rules: case-sensitive names, first match wins. Putting it elsewhere would mean repeating those rules and risking that they drift apart.

So I pull the search itself into FindSetting, which returns the entry instead of its text, and let the existing lookup read ValueJson from it. Its results stay as they are, including null for a null list. GetDifferingSettingNames then takes the union of the names on both sides and keeps those whose entries are not the same. Union removes repeats and preserves order, so the quota's own names come first in list order, followed by names only the other quota has. A name stored twice in one list is judged by its first entry, just as the lookup would read it.

For the values I parse both texts and use JToken.DeepEquals. It ignores property order and whitespace but still respects array order, which is right since a list in a setting may be ranked. I considered normalising the text and comparing strings, but that needs property sorting at every level and gains nothing over a structural comparison. Newtonsoft.Json is already imported, so only its Linq namespace is new here.

One default of that library would bite: strings that look like dates are turned into dates when parsed. Then "2020-01-01T00:00:00" and "2020-01-01T00:00:00Z" could compare as equal although one carries a zone and the other does not. I parse with DateParseHandling.None, so strings remain strings and that pair is reported. Numbers keep their JSON kind, so 1 against 1.0 is reported as well; I accept that, because a consumer reading an integer may treat them differently.

Values that are not valid JSON need care too. Equal texts are accepted before any parsing, so the same broken text on both sides is no difference. If the texts differ and either cannot be parsed, the setting counts as different rather than making the whole comparison throw. Two present entries with null ValueJson are the same, while a null against any text is a difference, and the null never reaches the parser. Nothing is written to either quota along the way.

A test should pin this down with values. Take a first quota with cores "4" and disk {"max":5,"unit":"GB"}, and a second with cores "8", disk {"unit":"GB", "max":5} and backups "true". The new call gives cores then backups, and leaves disk out. Called from the second quota the same two names come back, because the relation is symmetric, though in general the order follows the side asked. Further cases should cover a null list on either side, a setting present with a null value against an absent one, identical and differing malformed texts, the date pair, and the unchanged answers of the single lookup.

@@ -1,12 +1,14 @@
 /*
  * Maps quotas and the links between quotas and subscriptions. A QuotaData row has a unique name
  * and owns a list of named JSON settings. SubscriptionQuotas pairs a subscription id with a quota
- * id. Quotas are built from and turned into contract objects through DataMapper.
+ * id. Quotas are built from and turned into contract objects through DataMapper. Two quotas can
+ * be compared to find the settings in which they differ.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.DataContracts.Quota;
 using SelbeLix.WAP.VConnect.IData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,10 @@
     [Table("Quotas")]
     public class QuotaData: IQuotaData
     {
+        // Strings that look like dates stay strings, so that a differing time zone is not lost.
+        private static readonly JsonSerializerSettings CompareSettings =
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
         
@@ -66,7 +72,51 @@
         {
             // Returns null when the settings list is null or no setting matches. Names are
             // compared case-sensitively, and the first match wins.
-            return this.QuotaSettings?.FirstOrDefault(x => x.Name == name)?.ValueJson;
+            return FindSetting(name)?.ValueJson;
+        }
+
+        // Names of the settings that only one of the two quotas has or whose JSON values differ.
+        // Names from this quota come first, then those that only the other quota has.
+        public List<string> GetDifferingSettingNames(QuotaData other)
+        {
+            return GetSettingNames()
+                .Union(other.GetSettingNames())
+                .Where(name => !IsSameSetting(FindSetting(name), other.FindSetting(name)))
+                .ToList();
+        }
+
+        private IEnumerable<string> GetSettingNames()
+        {
+            return this.QuotaSettings?.Select(x => x.Name) ?? Enumerable.Empty<string>();
+        }
+
+        private QuotaSettingData FindSetting(string name)
+        {
+            return this.QuotaSettings?.FirstOrDefault(x => x.Name == name);
+        }
+
+        private static bool IsSameSetting(QuotaSettingData left, QuotaSettingData right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (left.ValueJson == null || right.ValueJson == null || left.ValueJson == right.ValueJson)
+            {
+                return left.ValueJson == right.ValueJson;
+            }
+
+            try
+            {
+                return JToken.DeepEquals(
+                    JsonConvert.DeserializeObject<JToken>(left.ValueJson, CompareSettings),
+                    JsonConvert.DeserializeObject<JToken>(right.ValueJson, CompareSettings));
+            }
+            catch (JsonException)
+            {
+                // The texts differ and at least one is not valid JSON.
+                return false;
+            }
         }
     }
 }
